The user DAL tests repeat the same steps again and again. They spell out the "add", "edit" and "remove" action strings at every call and fetch a user with the same paged query and a bare [0] index. Some setup adds never check their result. A failed setup therefore shows up later as an index exception or a confusing page mismatch, not at its cause. The tests should share one way to add a user and one way to look a user up. Every setup add should be confirmed, and a missing row should fail with a clear assertion.

Two things repeat through the test class. The first is adding a user: each test builds one with NewUser and hands it to UserDal.EditUser with the literal "add". The second is reading a user back: each test calls UserDal.GetUserList(0, login, 10) and takes element [0]. The action strings "add", "edit" and "remove" are also typed out at every call. A typo there would probably not be a compile error, only a wrong DbOperationResult at run time, or whatever EditUser does with an unknown action.

The repetition is not only cosmetic. The adds are checked unevenly. EditUserAddsEditsAndRemovesWithCameras wraps its add in Assert.AreEqual(DbOperationResult.Success, ...). EditUserRefusesADuplicateLogin and GetUserListPages call UserDal.EditUser(NewUser("op"), "add") and the u1/u2 adds as bare statements and throw the result away. If one of those adds failed, the test would carry on. In the duplicate-login test the next line would index an empty array and throw IndexOutOfRangeException. In the paging test the failure would surface as a wrong page length or a wrong login_id, far from its real cause.

The lookups have the same weakness. GetUserList(0, "op", 10)[0] assumes at least one row came back and says nothing if several did. A missing row becomes an index exception, not an assertion failure that states what was expected.

I plan to add two private static helpers next to NewUser. AddUser(login, params ushort[] cameras) builds the user through NewUser and asserts that EditUser answers DbOperationResult.Success. It keeps the params signature, so AddUser("op", 3, 4) and AddUser("u1") read the same way NewUser calls do today. FindUser(login) calls GetUserList(0, login, 10), asserts that exactly one row matched, and returns it. Beside Init I also add three private constants, AddAction, EditAction and RemoveAction, holding the same strings "add", "edit" and "remove". Every EditUser call in the class then names its action through them.

NewUser stays as it is, because the tests still need it for a user that is expected to be refused. EditUserRefusesADuplicateLogin adds "Admin" and expects ErrorSameRecordData, so AddUser would be wrong there: it asserts Success. That call keeps NewUser("Admin") and only swaps the literal for AddAction. The same goes for the remove-twice check and the edit-to-"Admin" check. They expect non-success results and keep their own Assert.AreEqual against the expected code.

Could AddUser return the looked-up user instead of void? I decided against it. The paging test adds users it never reads back, and folding a lookup into every add would run a query the test does not need. Keeping the two helpers apart keeps each one doing one thing.

For FindUser I assert exactly one match, not merely at least one. The filter is probably a case-insensitive partial match: the paging test's own comment says "U" matches u1 and u2. So a loose filter could in principle return several rows, and taking [0] silently would hide that. For "op" in the current tests the only rows are the seeded "Admin" and "op" itself, so exactly one row is what the tests already assume. The page size of 10 is kept from the existing calls.

Take the add-edit-remove test. Today, after the edit with a null camera list, the check is UserDal.GetUserList(0, "op", 10)[0].camera_id_list.Length compared with 0. With the change it reads FindUser("op").camera_id_list.Length compared with 0. For a working DAL both give the same value: one row, an empty camera array, so 0 equals 0. If the edit had instead removed the row, the present line throws IndexOutOfRangeException. The new one fails with an Assert.AreEqual message of expected 1, actual 0, which points straight at the lookup.

Now the paging test. Today UserDal.EditUser(NewUser("u1"), "add") returns a result nobody reads. If it came back ErrorSameRecordData, GetUserList(1, null, 2) would return an empty page, and the failure would read as expected 1, actual 0 on page.Length. That looks like a paging bug. With AddUser("u1") the test stops at the add, expecting Success and getting ErrorSameRecordData, which names the real problem. When everything works, both versions add u1 and u2 and go on to the same two page checks with the same expected values.

Nothing already checked is dropped or loosened. The camera list assertion, the password check through AuthUser, the remove and the second remove answering ErrorNotSameId, both duplicate-login refusals, and both page checks all stay with the same expected values. What changes is that three previously unchecked adds in the duplicate-login test and the paging test, and every lookup, now carry an assertion. That only makes the tests stricter.

Outside the class nothing changes. The helpers and constants are private to the test class, and the strings sent to UserDal.EditUser are the same three literals as before, so the DAL receives the same calls. The file header comment still describes EditUser as taking an add, edit or remove action, and that stays true. The inline comments about the null camera list and the second remove still describe what the lines beneath them check. The authority, administrator count and position profile tests do not use EditUser or GetUserList, so they are left alone.

@@ -21,6 +21,12 @@
             TestSupport.FreshDatabase();
         }
 
+        // The action names EditUser understands, kept in one place so a typo cannot slip into a
+        // single call.
+        private const string AddAction = "add";
+        private const string EditAction = "edit";
+        private const string RemoveAction = "remove";
+
         /// <summary>
         /// Builds a user with authority id 2 and password "pw". Because the parameter is params,
         /// callers can list camera ids inline or pass none, which gives an empty array.
@@ -28,6 +34,26 @@
         private static MUser NewUser(string login, params ushort[] cameras)
         {
             return new MUser { login_id = login, login_password = "pw", user_authority_id = 2, camera_id_list = cameras };
+        }
+
+        /// <summary>
+        /// Adds a user built by NewUser and asserts that the add succeeded, so a failed setup
+        /// step stops the test at its cause rather than at a later lookup or page check.
+        /// </summary>
+        private static void AddUser(string login, params ushort[] cameras)
+        {
+            Assert.AreEqual(DbOperationResult.Success, UserDal.EditUser(NewUser(login, cameras), AddAction));
+        }
+
+        /// <summary>
+        /// Reads the row for one login through the filtered user list and asserts that exactly
+        /// one row matched, so a missing or ambiguous row fails with a clear assertion.
+        /// </summary>
+        private static MUser FindUser(string login)
+        {
+            MUser[] users = UserDal.GetUserList(0, login, 10);
+            Assert.AreEqual(1, users.Length);
+            return users[0];
         }
 
         [TestMethod]
@@ -44,23 +70,23 @@
         [TestMethod]
         public void EditUserAddsEditsAndRemovesWithCameras()
         {
-            Assert.AreEqual(DbOperationResult.Success, UserDal.EditUser(NewUser("op", 3, 4), "add"));
-            MUser user = UserDal.GetUserList(0, "op", 10)[0];
+            AddUser("op", 3, 4);
+            MUser user = FindUser("op");
             CollectionAssert.AreEqual(new ushort[] { 3, 4 }, user.camera_id_list);
 
             user.login_password = "new";
             // A null camera list on edit is read back as an empty array, so the edit cleared the
             // user's cameras.
             user.camera_id_list = null;
-            Assert.AreEqual(DbOperationResult.Success, UserDal.EditUser(user, "edit"));
+            Assert.AreEqual(DbOperationResult.Success, UserDal.EditUser(user, EditAction));
             Assert.IsNotNull(UserDal.AuthUser("op", "new"));
-            Assert.AreEqual(0, UserDal.GetUserList(0, "op", 10)[0].camera_id_list.Length);
+            Assert.AreEqual(0, FindUser("op").camera_id_list.Length);
 
-            Assert.AreEqual(DbOperationResult.Success, UserDal.EditUser(user, "remove"));
+            Assert.AreEqual(DbOperationResult.Success, UserDal.EditUser(user, RemoveAction));
             Assert.IsNull(UserDal.AuthUser("op", "new"));
             // After the remove the login no longer authenticates, and a second remove answers
             // ErrorNotSameId.
-            Assert.AreEqual(DbOperationResult.ErrorNotSameId, UserDal.EditUser(user, "remove"));
+            Assert.AreEqual(DbOperationResult.ErrorNotSameId, UserDal.EditUser(user, RemoveAction));
         }
 
         [TestMethod]
@@ -68,18 +94,18 @@
         {
             // The seeded login "Admin" cannot be added again, and another user cannot be renamed
             // to it.
-            Assert.AreEqual(DbOperationResult.ErrorSameRecordData, UserDal.EditUser(NewUser("Admin"), "add"));
-            UserDal.EditUser(NewUser("op"), "add");
-            MUser user = UserDal.GetUserList(0, "op", 10)[0];
+            Assert.AreEqual(DbOperationResult.ErrorSameRecordData, UserDal.EditUser(NewUser("Admin"), AddAction));
+            AddUser("op");
+            MUser user = FindUser("op");
             user.login_id = "Admin";
-            Assert.AreEqual(DbOperationResult.ErrorSameRecordData, UserDal.EditUser(user, "edit"));
+            Assert.AreEqual(DbOperationResult.ErrorSameRecordData, UserDal.EditUser(user, EditAction));
         }
 
         [TestMethod]
         public void GetUserListPages()
         {
-            UserDal.EditUser(NewUser("u1"), "add");
-            UserDal.EditUser(NewUser("u2"), "add");
+            AddUser("u1");
+            AddUser("u2");
             // Three rows exist (Admin, u1 and u2), so page 1 with a page size of 2 holds only
             // "u2".
             MUser[] page = UserDal.GetUserList(1, null, 2);
